The Prospetto 23 coefficients can only be read as raw tables. Whoever needs one value has to pick the right table, turn the number of floors into a row and the insulation level into a position. We want to get the coefficient directly from riser position, number of floors and insulation level, with a clear "no value" where the table gives none. Existing tables and results stay as they are.

The Prospetto 23 data is held as dictionaries whose rows are keyed by the strings "1" to "4", each row being an array of five numbers. The floor conversion beside it answers with row positions 0 to 3, so its result is always one less than the key it corresponds to. Nothing links a riser position to its table either. The popup for the simplified distribution yield picks one of the three tables itself, and DistribuzioneViewModel only converts NumeroPianiEdificio to an index. Any code that wants a single coefficient has to redo these steps and remember the offset of one.

I want one lookup that takes the three codes and returns the number. It needs a small map from the Prospetto23 values to the three existing tables, and a method that reuses ConvertPianiToProspetto23Index, so the clamping rule stays in one place. Changing the row keys to match the index would be the other way to remove the offset, but those keys are public data that the popup receives, so I leave them alone. The map refers to the same table instances and copies no coefficient. It has to sit below the tables, because static fields are initialised in textual order and an earlier position would store nulls.

The trailing 0 in every row needs care. As a yield it makes no sense, and it most likely marks an insulation level for which the table gives nothing. Returning it as a plain number would invite a caller to multiply or divide by it, so the method returns a nullable double and gives null there. An unknown riser position or a level outside the row also gives null, which suits a selection of -1 from an empty picker. I take plain ints, as the neighbouring conversion does, since these are codes that probably come straight from the model.

Take risers in interior walls, 2 floors and insulation code 1. Today the conversion gives 1, and using that as the key "1" reads 0.958, the row for one floor. The right row is "2", and the new lookup adds the one back and returns 0.979. With 20 floors and code 3 the index clamps to 3, the row is "4" and the answer is 0.972. With code 4 the stored number is 0 in any row, so the answer is null.

A test should pin the 2-floor case, since it is the one that catches the offset, then a count below 1 reading row "1" and a count above 4 reading row "4". It should also check that each riser position reaches its own table, and that code 4, code -1 and an unknown position all give null. The existing tables and the floor conversion keep their contents and signatures, so current callers get what they get now.

@@ -180,6 +180,17 @@
         };
 
         /// <summary>
+        /// The three tables above, keyed by Prospetto23. It has to stay below them, because static
+        /// fields are initialised in textual order.
+        /// </summary>
+        public static readonly Dictionary<int, Dictionary<string, double[]>> IsolPerditeRisc_23_IT = new Dictionary<int, Dictionary<string, double[]>>
+        {
+            { (int)Prospetto23.Intercapedine, IsolPerditeRisc_23Intercapedine_IT },
+            { (int)Prospetto23.InTracciaParetiEsterne, IsolPerditeRisc_23InTracciaPareteEsterna_IT },
+            { (int)Prospetto23.InTracciaParetiInterne, IsolPerditeRisc_23InTracciaPareteInterna_IT }
+        };
+
+        /// <summary>
         /// Values are near 100 (89.29, 92.59) rather than fractions below 1 as in the other tables,
         /// and the last two texts share 92.59.
         /// </summary>
@@ -261,6 +272,28 @@
         }
 
         /// <summary>
+        /// Coefficient of Prospetto 23 for a riser position (Prospetto23), a number of floors and an
+        /// insulation level (LivelliIsolamento). Null when the position or the level is unknown, or
+        /// when the table holds 0, as it does for E_Inesistente.
+        /// </summary>
+        public static double? GetRendimentoProspetto23(int posizioneMontanti, int numeroPiani, int livelloIsolamento)
+        {
+            if (!IsolPerditeRisc_23_IT.TryGetValue(posizioneMontanti, out Dictionary<string, double[]> tabella))
+                return null;
+
+            // Row keys start from 1, the index from 0
+            string riga = (ConvertPianiToProspetto23Index(numeroPiani) + 1).ToString();
+            double[] valori = tabella[riga];
+
+            if (livelloIsolamento < 0 || livelloIsolamento >= valori.Length)
+                return null;
+
+            // 0 means that the table gives no coefficient for this level
+            double rendimento = valori[livelloIsolamento];
+            return rendimento > 0 ? rendimento : (double?)null;
+        }
+
+        /// <summary>
         /// Clamps into row positions 0–3: 1, 2 and 3 map to 0, 1 and 2, anything below 1 maps to 0,
         /// and anything above 3 maps to 3. Example: 1 and -5 both give 0, while 4 and 20 both give
         /// 3.
